When the gauge becomes visible while its arc is still moving toward a score, the replayed fill animation stops at whatever angle the arc had reached, and the arc stays there. If the score was set just before the gauge is shown, the arc can stay empty. Showing the gauge should always replay the fill up to the most recently requested angle, so the arc agrees with its score.

The arc is never moved straight to a requested angle. The setter of `arcImproveEndAngle` starts a thread that walks it there, handing over the requested end first and the current end second. Nothing keeps the requested end once that thread has started. `IsVisibleChangedHandler` then reads `arcImproveEndAngle` to learn where the replay should finish, but the same property supplies the "current end angle" in the setter's argument array, so it reports the arc's position and not its destination. The two agree only when no sweep is in progress.

Suppose 160 has been requested and the arc stands at 64 when the control goes from not visible to visible. Today the handler stores 64, resets the arc to 0 and asks for 64. That request takes a new sweep id, and by the setter's own comment the older sweep towards 160 then stops. The arc settles at 64, and later shows replay to 64 as well, because 64 is now the angle it holds. If 160 is requested while the control is hidden and it is shown before any step has reached the arc, the handler reads 0 and the replay goes from 0 to 0, leaving the gauge empty. With the new lines both cases reset the arc to 0 and sweep to 160.

The missing piece is the destination, so I keep it in a field, `_improveTargetAngle`, written by the setter before the sweep starts. Making the property's getter return the destination would be shorter, but it would change what readers of a public property get, and the sweep needs the current end as its starting point. Letting the old sweep finish and skipping the replay when one is running would also land on the right angle, but it would drop the fill from 0 that the handler exists to give. I move the thread start into `StartImproveSweep`, which both the setter and the handler call, so a replay reuses the recorded destination instead of passing it back through the setter.

The field starts at 0, so a control shown before any angle is requested still sweeps from 0 to 0. A request made during a replay overwrites the destination and takes a newer sweep id, so the latest request wins as it does now. The handler runs on the UI thread and the setter reads the arc, so it has to be called there too; the field therefore needs no locking, and the sweep thread gets its own copy in the array. The handler's comment about returning to the angle the arc held would no longer be true, so it has to describe the requested angle.

A test should request 160 on a control that is not visible, make it visible at once, let the dispatcher run until the sweep is over and expect an end angle of 160. A second should hide and show the control partway through a sweep and expect the same. A third should show a control whose arc already rests at 160 and check that it returns there, since that case works today and must keep working.

@@ -82,6 +82,11 @@
         private Double _improveStep;
 
         /// <summary>
+        /// The last requested end angle of arcImprove. The arc itself may still be on its way there.
+        /// </summary>
+        private Double _improveTargetAngle;
+
+        /// <summary>
         /// Incremented atomically for each new sweep and read with VolatileRead by the sweep
         /// threads; a thread whose captured id no longer matches stops posting updates.
         /// </summary>
@@ -181,13 +186,8 @@
         {
             set
             {
-                // The sweep runs on its own thread so the 5 ms sleeps between steps never block
-                // the UI. The array holds the requested end angle first and the current end angle
-                // second, and ChangeValueSlow reads it in that order. The third value identifies
-                // the sweep, so an older sweep stops once a newer one has started.
-                Thread updateTest = new Thread(this.ChangeValueSlow);
-                Double[] args = { value, this.arcImproveEndAngle, Interlocked.Increment(ref this._sweepId) };
-                updateTest.Start(args);
+                this._improveTargetAngle = value;
+                this.StartImproveSweep();
             }
             get
             {
@@ -269,14 +269,28 @@
         private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only when the control goes from not visible to visible. It resets the arc to 0
-            // and sweeps back to the angle it held, so the fill animation plays again each time
-            // the control is shown.
+            // and sweeps to the last requested angle, so the fill animation plays again each time
+            // the control is shown. The arc's own end angle is no use as the target here, since an
+            // unfinished sweep leaves it short of the requested one.
             if (e.NewValue != null && e.OldValue != null && (bool)e.NewValue && !(bool)e.OldValue)
             {
-                var improveEndAngle = this.arcImproveEndAngle;
                 this.arcImprove.EndAngle = 0;
-                this.arcImproveEndAngle = improveEndAngle;
-            }
+                this.StartImproveSweep();
+            }
+        }
+
+        /// <summary>
+        /// Starts a sweep from the arc's current end angle to _improveTargetAngle.
+        /// </summary>
+        private void StartImproveSweep()
+        {
+            // The sweep runs on its own thread so the 5 ms sleeps between steps never block
+            // the UI. The array holds the requested end angle first and the current end angle
+            // second, and ChangeValueSlow reads it in that order. The third value identifies
+            // the sweep, so an older sweep stops once a newer one has started.
+            Thread updateTest = new Thread(this.ChangeValueSlow);
+            Double[] args = { this._improveTargetAngle, this.arcImproveEndAngle, Interlocked.Increment(ref this._sweepId) };
+            updateTest.Start(args);
         }
 
         /// <summary>
